The inventory unit panel hides bad unit data. If a unit's skin has no matching sprite, the portrait goes blank with no explanation. If an equipped item sits at a position the panel has no slot for, the item silently fails to appear. CountSlotsOfEquipType still counts such an item, so a caller can be told there is one match and receive no slot for it. We want a console warning that identifies the panel, the unit's skin and the problem in each case, and a count that includes only items that have a slot on the panel.

The panel trusts its unit data completely. The portrait is whatever findSpriteByName gives for unitInfo.Skin, assigned straight to icon.sprite with no check afterwards. The equipment switch in SetUnit ends with the Sixth case and has no default, so an equipped entry whose Slot matches none of the cases passes through without any effect. In both situations the player sees a gap, and whoever maintains the unit data gets no hint about which unit or which item caused it.

CountSlotsOfEquipType has the same gap with a worse result. It increments the counter before it looks at the position, and its switch also ends at Sixth with no default. An entry of the right type at an unknown position is therefore counted while the slot output stays as it was. The summary says the output is null when the count is zero, which suggests that a non-zero count comes with a slot, but the code does not keep that promise. InventoryItemUI relies on it: it tests whether the count equals 1 and takes the slot from the same call, so it probably goes on to use a null slot and fails far from the cause.

Take a unit with one matching entry at a position outside the six, say a raw value of 99. Today the method returns 1 with a null slot. With the new behaviour it returns 0 with a null slot and writes a warning that includes the item type and the position. Now add a second matching entry at Sixth. Today the result is 2 with slotRight2; afterwards it is 1 with slotRight2. That second difference is deliberate, because there really is only one slot on the panel the caller can act on, and a caller checking for exactly one match now gets a usable answer.

I move the increment below the switch and let the default case continue the loop, so only entries that reached a real case are counted. Decrementing in the default would give the same number, but it reads as an undo and is easier to break later. Throwing an exception is another option, but one bad entry would then stop the loop and hide the valid ones. For a display panel, a warning with the rest still working is the better trade. Ordinary data keeps its results: matches in First and Sixth still give 2 and slotRight2, as the summary describes.

In SetUnit the default case only warns. There is no slot to pass the item to, and the entries with known positions should still be drawn; a Sixth entry on list index 2 still goes to slotRight2 with index 17. For the portrait I check icon.sprite after the assignment. I assume the lookup reports a missing name by returning null, which is probably so but should be confirmed; if it throws instead, the check never gets a chance to run and does no harm.

All three warnings share one small private method, so they open with the same context: the panel's stored index and the unit's skin. For stored index 2 and a skin called knight, a missing portrait reads as Inventory panel 2, unit with skin 'knight', followed by the problem. Passing the panel itself as the log context lets the editor highlight the right object, which helps because several panels can be alive at once.

The warnings are not deduplicated, so they repeat whenever the unit is set or the count runs again. I accept that, since the data is wrong each time and remembering past warnings would add state for little gain. One thing to check is whether EquippmentSlot has a value that legitimately means unplaced and turns up among equipped entries; if so, the warning would be noise for that value, although leaving such an entry out of the count would still be right.

A test should pin the count and the slot together: only an unplaced match gives 0 and null, an unplaced match beside one at Sixth gives 1 and slotRight2 whichever comes first, and First with Sixth still gives 2. It should also expect a warning for an unknown skin and for an unplaced item in SetUnit, and none for a unit whose data is sound.

@@ -102,6 +102,10 @@
         icon.sprite = SpriteManager
             .findManagerByNameOrAdd("characters")
             .findSpriteByName(unitInfo.Skin);
+
+        // The panel stays usable without a portrait, so a missing sprite only warns.
+        if (icon.sprite == null)
+            WarnAboutUnit("no sprite for this skin in \"characters\", the portrait stays blank");
        
         // get all unit items and start setting slots
         foreach (var equipItem in unitInfo.EquippedItems)
@@ -130,6 +134,12 @@
                 case EquippmentSlot.Sixth:
                     slotRight2.SetItem(equipItem, listIndex * 6 + 5);
                     break;
+
+                default:
+                    // The other items are still shown, so one bad entry does not empty the panel.
+                    WarnAboutUnit("the " + equipItem.equippmentType + " item at position "
+                        + equipItem.Slot + " matches none of the six slots and is not shown");
+                    break;
             }
 
         // Every panel starts with no slot glowing.
@@ -144,9 +154,11 @@
     }
 
     /// <summary>
-    /// Returns how many equipped entries have the given type. The slot output gets the panel slot
-    /// of the last match in enumeration order, or stays null when the count is zero. With matches
-    /// in First and Sixth, it returns 2 and slotRight2.
+    /// Returns how many equipped entries of the given type sit in one of the six panel slots. The
+    /// slot output gets the panel slot of the last match in enumeration order, or stays null when
+    /// the count is zero. With matches in First and Sixth, it returns 2 and slotRight2. An entry
+    /// whose position matches no panel slot is reported with a warning and is not counted, so a
+    /// count above zero always comes with a slot.
     /// </summary>
     public int CountSlotsOfEquipType(EquippmentType type, out InventoryUnitSlot slot)
     {
@@ -156,7 +168,6 @@
         foreach (var equipItem in unitInfo.EquippedItems)
             if (equipItem.equippmentType == type)
             {
-                counter++;
                 switch (equipItem.Slot)
                 {
                     case EquippmentSlot.First:
@@ -177,10 +188,26 @@
                     case EquippmentSlot.Sixth:
                         slot = slotRight2;
                         break;
+                    default:
+                        // There is no slot to hand back, so this entry must not count as a match.
+                        WarnAboutUnit("the " + equipItem.equippmentType + " item at position "
+                            + equipItem.Slot + " matches none of the six slots and is not counted");
+                        continue;
                 }
+                counter++;
             }
 
         return counter;
+    }
+
+    /// <summary>
+    /// Warns about unit data that this panel cannot show. The message starts with the panel's list
+    /// index and the unit's skin, and the panel is passed along so the editor can highlight it.
+    /// </summary>
+    void WarnAboutUnit(string problem)
+    {
+        Debug.LogWarning("Inventory panel " + index + ", unit with skin '" + unitInfo.Skin + "': "
+            + problem, this);
     }
 
     /// <summary>
